Obstacle generation picks each new holder independently, so the same obstacle type or container can come up several times in a row. At some complexity levels one holder carries most of the weight, and runs of identical obstacles make the track feel repetitive. Designers want an optional setting on the object manager that keeps the last few chosen holders out of the next choice. It should never leave generation with nothing to pick, and it should have no effect when left at zero. The history should start fresh after a reset.

Today `GenerateNextObstacle` asks `GenerateParametersHolder` for a holder whenever there are no cached front objects to restore. That method makes up to 15 tries. Each try picks a random index into `m_activeGenerationParamHolders` and keeps the holder if `CalculateRandomByWeight()` succeeds. If every try fails, it sorts the active holders by `Weight` and takes the last, heaviest one. No try knows what was chosen before.

That is where the repetition comes from. Each pick is independent, so nothing stops holder A from following holder A. The fallback makes it worse. Whenever all 15 tries fail, the result is always the single heaviest holder. A streak of failures therefore gives the same obstacle again and again. The holders' weights come from `CalculateWeight(Complexity)`, so the effect is strongest at complexity levels where one holder dominates.

I want a serialized integer, `m_holderRepeatWindow`, next to the other generation settings. It says how many of the most recent picks are kept out of the next choice. Zero has to reproduce today's behaviour exactly. Designers can then turn the setting on per scene without disturbing existing tuning. The serialized default for an int is zero, so existing scenes stay as they are.

To support it, I keep a private history list, `m_recentGenerationParamHolders`, with the oldest pick first. After `GenerateParametersHolder` settles on a holder, a small helper appends it and trims the front of the list to the window size. When the window is zero or negative, the helper just clears the list. That stops the history from growing while the feature is off and leaves no stale entries if the window is later raised in the inspector.

The choice itself works on a candidate list instead of the raw active list. A helper works out how many holders to exclude as the smaller of the window and the active count minus one. If that number is zero or less, it returns `m_activeGenerationParamHolders` itself, so the off case uses exactly the same collection as before. Otherwise it takes the last `excludedCount` entries of the history and drops those holders from the active list. Both the random tries and the heaviest-holder fallback then run over the candidates. The fallback can therefore no longer hand back the same heavy holder forever when a repeat is being avoided.

Capping the exclusion at the active count minus one is the key edge case. The excluded slice holds at most that many entries, so at most that many distinct active holders are removed. At least one active holder always stays a candidate, which means the candidate list can never be empty when the active list is not. I considered falling back to the full active list when the candidates run out, but with the cap that branch could never run, so I leave it out. With an empty active list, the count minus one is negative, the helper returns the active list, and the method fails exactly as it would today. That is not something this feature sets out to change.

Here is an example with three active holders A, B and C and a window of 1. Suppose A was just generated. Under the present lines the next pick draws from A, B and C, and A can come back. Under the new lines the excluded slice is [A], the candidates are B and C, and if all tries fail the heavier of B and C is taken. With only two active holders and a window of 3, the exclusion becomes min(3, 1) = 1. Generation then alternates A, B, A, B instead of getting stuck. With one active holder the exclusion is zero and that holder is always returned, as today.

Complexity changes need some care. `UpdateGenerationParamHolders` removes holders from the active list when their weight calculation fails. If such a holder stayed in the history, it would take a slot in the window without excluding any live candidate. The protection would quietly weaken right after the difficulty rises. So when a holder is dropped from the active list, I also remove every occurrence of it from the history with `RemoveAll`. The window then keeps counting only holders that can still be picked. A holder that becomes active again later simply starts with no history. `Awake` sets `Complexity = 0` through the setter, but the history list is created by its field initializer, so calling `RemoveAll` on it there is safe.

The window is counted in holder choices, not in obstacles. A holder that supplies a container is remembered once, even though its coroutine may place many children. Front objects restored from `m_cachedFrontObjects` do not go through `GenerateParametersHolder` at all, so they neither consult nor change the history. That seems right to me. A restored obstacle is replaying something already generated, not making a new choice. I say this in the header comment and the method summaries, so nobody expects restored objects to count.

I also considered keeping repeats out by lowering a repeated holder's weight for one pick. The weights live in `GenerationParametersHolder`, however, and are recomputed from complexity in `UpdateGenerationParamHolders`. Changing them from here would tangle two concerns and would be undone by the next complexity assignment, which happens on every setter call. Filtering the candidates locally leaves the holders untouched and keeps the weighting logic where it is. Another option was to retry only when the pick equals the last holder. That handles a window of one but not longer runs, and it still lets the fallback return the heavy holder every time.

`Reset` already returns the pools not tagged PullIgnorePushOnReset to their starting state, sets complexity back to zero and clears the front, back and active lists. The history belongs to the same run state, so it is cleared alongside the other lists, and the Reset summary now mentions it. Otherwise the first obstacle after a restart would be shaped by the last few choices of the previous run, and restarts would not be consistent.

No public signature changes. `GenerateBeginObstacles`, which the game system calls, still calls `GenerateNextObstacle` three times. With a window set, those three openers now also respect it. That is the intended behaviour, since the opening stretch is exactly where a triple repeat is most noticeable. `StartStand`, which the body controller reads for its start position, is untouched. The header comment at the top of the file gains a sentence about the window, and the `GenerateParametersHolder` summary now speaks of candidates instead of active holders, so neither comment becomes false.

A test should check several things. With a window of zero, the candidate helper returns the very same active list and the history stays empty. With three holders and a window of 1, two consecutive picks are never the same holder, including when every weight test fails and the fallback decides. With two holders and a large window, picks alternate and never throw. After a complexity change deactivates a holder, that holder no longer appears in the history. Finally, `Reset` leaves the history empty, so the next run starts without any exclusion.

@@ -2,7 +2,9 @@
  * Drives endless obstacle generation along X from FixedUpdate. Each new obstacle is placed a
  * random gap past the right edge. It is either restored from objects that left the front, or built
  * from a holder chosen by weight at the current complexity: a single prefab, or a whole container
- * laid out by a coroutine. Cleansing triggers follow the body and return objects through
+ * laid out by a coroutine. An optional repeat window keeps the most recently chosen holders out of
+ * the next choice; restored objects neither use nor change it. Cleansing triggers follow the body
+ * and return objects through
  * RemoveFrontObject and RemoveBackObject. These deactivate the objects, cache their data for
  * restoration and recompute the edge obstacles. Reset returns pooled objects and restores the
  * starting state.
@@ -47,6 +49,13 @@
     public float m_generationDistance;
 
     /// <summary>
+    /// How many of the most recently generated holders are kept out of the next choice. Zero keeps
+    /// the plain weighted choice. The window never excludes every active holder.
+    /// </summary>
+    [SerializeField]
+    public int m_holderRepeatWindow;
+
+    /// <summary>
     /// Obstacles currently taken from pools; edges are recomputed from this list when one is
     /// removed.
     /// </summary>
@@ -71,6 +80,10 @@
     
     private GenerationParametersHolder[] m_generationParamHolders;
     private List<GenerationParametersHolder> m_activeGenerationParamHolders = new List<GenerationParametersHolder>();
+    /// <summary>
+    /// Holders chosen for generation, oldest first, trimmed to m_holderRepeatWindow.
+    /// </summary>
+    private List<GenerationParametersHolder> m_recentGenerationParamHolders = new List<GenerationParametersHolder>();
     
     private RangeFloat m_distanceRangeBeetwenObstacle;
     /// <summary>
@@ -438,7 +451,8 @@
 
     /// <summary>
     /// Holders with a positive weight are added to the active list once; the others are removed
-    /// from it.
+    /// from it and from the holder history, so the repeat window only counts holders that can
+    /// still be chosen.
     /// </summary>
     void UpdateGenerationParamHolders()
     {
@@ -454,24 +468,29 @@
             else if (m_activeGenerationParamHolders.Contains(holder))
             {
                 m_activeGenerationParamHolders.Remove(holder);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Up to 15 times, a random active holder is tested against its weight. If every test fails,
-    /// the highest-weight holder is taken.
+                m_recentGenerationParamHolders.RemoveAll((h) => {return h == holder;});
+            }
+        }
+    }
+
+    /// <summary>
+    /// Up to 15 times, a random candidate holder is tested against its weight. If every test fails,
+    /// the highest-weight candidate is taken. Candidates are the active holders, minus the most
+    /// recently generated ones when m_holderRepeatWindow is positive. The chosen holder is
+    /// remembered for the next call.
     /// </summary>
     GenerationParametersHolder GenerateParametersHolder()
     {
         GenerationParametersHolder generatedHolder = null;
         int triesCount = 15;
 
+        var candidateHolders = GetCandidateParametersHolders();
+
         for (int i = 0; i < triesCount; i++)
         {
-            int index = Random.Range(0, m_activeGenerationParamHolders.Count());
-
-            var holder = m_activeGenerationParamHolders.ElementAt(index);
+            int index = Random.Range(0, candidateHolders.Count());
+
+            var holder = candidateHolders.ElementAt(index);
             if (holder.CalculateRandomByWeight())
             {
                 generatedHolder = holder;
@@ -481,11 +500,55 @@
 
         if (generatedHolder == null)
         {
-            var sortedHolders = m_activeGenerationParamHolders.OrderBy((h) => {return h.Weight;});
+            var sortedHolders = candidateHolders.OrderBy((h) => {return h.Weight;});
             generatedHolder = sortedHolders.Last();
         }
 
+        RememberGeneratedHolder(generatedHolder);
+
         return generatedHolder;
+    }
+
+    /// <summary>
+    /// Active holders that are not among the last excluded picks. The number excluded is the
+    /// repeat window, capped at one less than the active count, so at least one active holder
+    /// always remains: with two active holders and any positive window, they alternate.
+    /// </summary>
+    List<GenerationParametersHolder> GetCandidateParametersHolders()
+    {
+        int excludedCount = Mathf.Min(m_holderRepeatWindow, m_activeGenerationParamHolders.Count - 1);
+        if (excludedCount <= 0)
+        {
+            return m_activeGenerationParamHolders;
+        }
+
+        var excludedHolders = m_recentGenerationParamHolders
+            .Skip(Mathf.Max(0, m_recentGenerationParamHolders.Count - excludedCount))
+            .ToList();
+
+        return m_activeGenerationParamHolders
+            .Where((h) => {return !excludedHolders.Contains(h);})
+            .ToList();
+    }
+
+    /// <summary>
+    /// Appends the chosen holder and drops the oldest entries beyond the repeat window. With no
+    /// window the history is kept empty.
+    /// </summary>
+    void RememberGeneratedHolder(GenerationParametersHolder holder)
+    {
+        if (m_holderRepeatWindow <= 0)
+        {
+            m_recentGenerationParamHolders.Clear();
+            return;
+        }
+
+        m_recentGenerationParamHolders.Add(holder);
+        int overflowCount = m_recentGenerationParamHolders.Count - m_holderRepeatWindow;
+        if (overflowCount > 0)
+        {
+            m_recentGenerationParamHolders.RemoveRange(0, overflowCount);
+        }
     }
 
 
@@ -572,8 +635,8 @@
 
     /// <summary>
     /// Stops container coroutines and returns objects to their pools, except those tagged
-    /// PullIgnorePushOnReset. It then resets complexity, the gap range and the caches;
-    /// m_leftObstacle is set again only by GenerateBeginObstacles.
+    /// PullIgnorePushOnReset. It then resets complexity, the gap range, the caches and the holder
+    /// history; m_leftObstacle is set again only by GenerateBeginObstacles.
     /// </summary>
     public void Reset()
     {
@@ -606,6 +669,7 @@
         m_cachedFrontObjects.Clear();
         m_cachedBackObjects.Clear();
         m_activeObstacles.Clear();
+        m_recentGenerationParamHolders.Clear();
     }
 
 
